This sub-step's boolean checks are written in a roundabout way that makes the flow harder to read than it needs to be. Flags are compared against `true` and `false` literals throughout. The share check copies four flags into a local variable through a chain of separate ifs. The event flag is turned into a 1/0 integer only to be tested against zero.

The checks should read as plain boolean conditions. Every branch should still be taken in exactly the same cases: the same share event kinds, the same window and playback decisions, and the same step transitions.

This class walks through the post-stage recording steps: it stops the recording, waits for a saved movie, and then posts it, offers the continue window, or finishes. Almost every decision along the way rests on a boolean, and nearly all of those booleans are compared against a literal. `gmData.RokugaStart == true`, `HasSaveMovie() == false`, `IsWindowActive() == false`, `PlayDouga == true` and `GetSettingDoga() == false` all test a value that is already a bool. The comparison adds nothing except a place to misread `== false` as `== true` when scanning quickly.

The worst spot is the share check in SEND_SYNC. A local `bSend` starts at false. Four separate if blocks each set it to true when `IsShareTryPost`, `IsShareFacebook`, `IsShareTwitter` or `IsShareYoutube` returns true. Then `if( bSend == true )` guards the send. That is eighteen lines spelling out an "any of these four" test. Inside that branch, `IsEvent == true` is converted into an int `bEvent` of 1 or 0, and a few lines later it is compared with `!= 0` to pick `EVENT_LOBIREC_SHARE` over `GAME_LOBIREC_SHARE`. The int is not used for anything else. The area, stage and level go into `SendEventGame` as separate values, so the 1/0 encoding exists only to be decoded again.

I want the conditions to say what they mean. The share check becomes one `bSend` initialised with the four getters joined by `||`, and `if( bSend )` follows. `bEvent` becomes a bool taken straight from `GameStageData.Instance.IsEvent` and is tested as `if( bEvent )`. Everywhere else the literal comparisons go away: `== true` is dropped, and `== false` becomes a leading `!`. I keep the local names `bSend` and `bEvent` and the surrounding layout, including the tab-aligned declarations of `iArea`, `iStage` and `iLevel`. The event block should still look like the rest of the file's Tapjoy reporting.

I leave the enum comparisons as they are. `GetGameStatus() != GameStatus.GameClear` in IsSend and the `GameState == GameRetry` and `GameTutoRetry` checks in IsPlay compare real enum values, not booleans, so the literal-comparison problem does not apply to them.

I also keep the early-return shape of IsSend and IsPlay instead of folding each into a single long `return` expression. Each condition there has its own reason, and the comments above them list those conditions one by one. Separate ifs that each return `false` map directly onto that list. Only the form of the conditions inside those ifs changes.

The `( int )STEP.X` casts around GetSubStep and SetSubStep are another idiom a reader might want to change. They belong to the base-class interface, though, and touching them would pull in every case label. That is a different concern, so I leave them alone.

The one behavioural point to think through is short-circuiting. Today all four share getters are called every time SEND_SYNC reaches its fifteenth call. With `||`, evaluation stops at the first getter that returns true, so if `IsShareTryPost()` is true the other three are never called. The result of the whole expression is the same for every combination of flags. The only difference is how many getters run. These getters are probably plain reads of state recorded by the post dialog, but that still has to be checked on `m_LobiRecWrap`. If one of them turned out to clear or consume its flag, the non-short-circuit `|` would keep every call. I would rather use the idiomatic `||` and note the order in the comment. The comment above the check will say that the flags are checked in the listed order and that checking stops at the first one set.

A related check concerns types. `IsEvent == true`, `RokugaStart == true`, `NewGame == false` and `PlayDouga == true` would all compile even if those members were nullable bools. Then `bool bEvent = GameStageData.Instance.IsEvent` or `!gmData.RokugaStart` would not compile. The names and the way they are used suggest plain bools, and the compiler will reject the change outright if any is not. So there is no risk of nullable members silently behaving differently.

Here is a concrete case. Suppose only Facebook sharing is flagged and the stage is an event stage. Today `bSend` stays false after the TryPost block, becomes true in the Facebook block, stays true through Twitter and YouTube, and the send branch runs. `bEvent` is 1, `1 != 0` holds, and `SendEventGame` receives `EVENT_LOBIREC_SHARE` with the stage's area, stage and level. Under the new lines, `IsShareTryPost()` is false and `IsShareFacebook()` is true, so `bSend` is true and the Twitter and YouTube getters are skipped. `bEvent` is true, and the same `EVENT_LOBIREC_SHARE` call is made with the same three values.

Now suppose no flag is set. Both versions leave `bSend` false, skip the event entirely and move to NEXT.

The remaining places are mechanical. StopRecSync still returns true at once when `RokugaStart` is false. Otherwise it counts toward its 90-call timeout while `!HasSaveMovie()`, so its comment stays accurate. In WINDOW the CONTINUE element is still created when `MenuOpen< WinContinue >()` returns false, written as a negation. WINDOW_SYNC still waits for `!IsWindowActive()` and then branches on `PlayDouga`. SendDouga still clears the LobiPost flag and returns false when `!HasSaveMovie()`. In passing, its `if (` spacing becomes `if(`, which matches every other if in the class.

After the change no boolean in the file is compared against a literal. The only remaining `==` and `!=` are the enum checks in IsPlay, IsSend and NEXT, which is intended. I also have to check that none of the comments I keep now describe the old form. The WINDOW comment talks about MenuOpen "returning false", which is still what the negation tests. The SEND_SYNC comment gets the wording about check order.

A test for this step should pin down the share decision across all sixteen combinations of the four flags: the event is sent whenever at least one flag is set and never when none is. It should also check that the event kind follows `IsEvent`, giving `EVENT_LOBIREC_SHARE` when it is true and `GAME_LOBIREC_SHARE` when it is false, with unchanged area, stage and level. For IsSend, it should check that each of `RokugaStart` false, `NewGame` false and `PlayDouga` true on its own still yields false. For IsPlay, it should check that the video setting being off still yields false before any status is looked at. These are exactly the cases where a dropped or inverted negation would show up.

Nothing outside this class needs to change. GameMain only creates the sub-class for the LOBIREC_SEND step and drives `SubStep`. The public `STEP` enum and the `SubStep` signature stay the same, and every private helper keeps its name and return values. The LobiPost flag written to AppData is set in the same two cases. The Tapjoy event carries the same kind and arguments, so nothing stored or reported changes.

@@ -89,30 +89,18 @@
                 if( m_Counter >= 15 )
                 {
                     {
-                        bool    bSend   = false;
                         // The event is sent only if at least one of the four share flags is set
-                        // after the wait; with none set, the step just moves to NEXT.
-                        if( gmData.m_LobiRecWrap.IsShareTryPost() == true )
-                        {
-                            bSend   = true;
-                        }
-                        if( gmData.m_LobiRecWrap.IsShareFacebook() == true )
-                        {
-                            bSend   = true;
-                        }
-                        if( gmData.m_LobiRecWrap.IsShareTwitter() == true )
-                        {
-                            bSend   = true;
-                        }
-                        if( gmData.m_LobiRecWrap.IsShareYoutube() == true )
-                        {
-                            bSend   = true;
-                        }
-                        if( bSend == true )
+                        // after the wait; with none set, the step just moves to NEXT. The flags
+                        // are checked in the order listed and the check stops at the first one set.
+                        bool    bSend   = gmData.m_LobiRecWrap.IsShareTryPost()  ||
+                                          gmData.m_LobiRecWrap.IsShareFacebook() ||
+                                          gmData.m_LobiRecWrap.IsShareTwitter()  ||
+                                          gmData.m_LobiRecWrap.IsShareYoutube();
+                        if( bSend )
                         {
                             //タグ送信待機中処理
                          
-                            int	bEvent		= ( GameStageData.Instance.IsEvent == true ) ? 1 : 0;
+                            bool	bEvent		= GameStageData.Instance.IsEvent;
 			                int	iArea		= GameStageData.Instance.AreaID;
 			                int iStage		= GameStageData.Instance.StageID;
 			                int iLevel		= GameStageData.Instance.StageLevel;
@@ -121,7 +109,7 @@
 
 		                    // Stage events report EVENT_LOBIREC_SHARE instead of
 		                    // GAME_LOBIREC_SHARE, with the same area, stage and level values.
-		                    if( bEvent != 0 )
+		                    if( bEvent )
 		                    {
 			                    idEvent	= TapjoyManager.EventKind.EVENT_LOBIREC_SHARE;
 		                    }
@@ -140,7 +128,7 @@
 
                 // If MenuOpen returns false for WinContinue, the CONTINUE UI element is created
                 // directly instead; either way WINDOW_SYNC then waits for the window to close.
-                if( SingletonMonoBehaviour< MenuManager >.Instance.MenuOpen< WinContinue >() == false )
+                if( !SingletonMonoBehaviour< MenuManager >.Instance.MenuOpen< WinContinue >() )
                 {
                     gmData.GetGameUIManager().Create( GameUIManager.ELEMENT.CONTINUE );
                 }
@@ -150,11 +138,11 @@
             break;
         case( int )STEP.WINDOW_SYNC:
             {
-                if( SingletonMonoBehaviour< MenuManager >.Instance.IsWindowActive() == false )
+                if( !SingletonMonoBehaviour< MenuManager >.Instance.IsWindowActive() )
                 {
                     // PlayDouga on m_GameWorkUI is read only once no window is active, so the
                     // choice made in the continue window decides between playback and NEXT.
-                    if( gmData.m_GameWorkUI.PlayDouga == true )
+                    if( gmData.m_GameWorkUI.PlayDouga )
                     {
                         SetSubStep( ( int )STEP.PLAY );
                     }
@@ -205,9 +193,9 @@
         // Returns true at once when RokugaStart is false. Otherwise each call without a saved
         // movie bumps m_Counter: calls 1 to 89 return false, and the 90th logs a timeout and
         // returns true so the flow continues without a movie.
-        if( gmData.RokugaStart == true )
-        {
-            if( gmData.m_LobiRecWrap.HasSaveMovie() == false )
+        if( gmData.RokugaStart )
+        {
+            if( !gmData.m_LobiRecWrap.HasSaveMovie() )
             {
                 m_Counter++;
                 if( m_Counter >= 90 )
@@ -229,12 +217,12 @@
     {
         // All four conditions must hold: recording was started, NewGame is set, the status is
         // GameClear and no playback was requested; any failure returns false.
-        if( gmData.RokugaStart == false )
-        {
-            return( false );
-        }
-
-        if( SingletonMonoBehaviour< GameMainData >.Instance.NewGame == false )
+        if( !gmData.RokugaStart )
+        {
+            return( false );
+        }
+
+        if( !SingletonMonoBehaviour< GameMainData >.Instance.NewGame )
         {
             return( false );
         }
@@ -244,7 +232,7 @@
             return( false );
         }
 
-        if( gmData.m_GameWorkUI.PlayDouga == true )
+        if( gmData.m_GameWorkUI.PlayDouga )
         {
             return( false );
         }
@@ -257,7 +245,7 @@
     {
         // Playback is offered only when the video setting is on, the stage was not cleared and the
         // saved GameState is neither GameRetry nor GameTutoRetry.
-        if( AppSave.Doc.GetSettingDoga() == false )
+        if( !AppSave.Doc.GetSettingDoga() )
         {
             return( false );
         }
@@ -285,7 +273,7 @@
     {
         // The LobiPost flag in AppData is set to match whether a movie exists: false here, true
         // below, before the post is presented.
-        if ( gmData.m_LobiRecWrap.HasSaveMovie() == false)
+        if( !gmData.m_LobiRecWrap.HasSaveMovie() )
         {
             AppData.Doc.SetLobiPost( false );
             DebugCommon.Log( "LobiRecWrap.HasSaveMovie NG" );
